The sample model comes in one size only: a single storey of eight nodes and twelve members, plus one node and one member for UpdateRepo. That is too small to show how an exchange copes with members stacked over several levels, or with a longer list of numbers to match. Let a caller choose how many storeys the sample has, each new one continuing the frame upwards with consistent numbering. UpdateRepo must still differ from CreateRepo by exactly one node and one member at any height. Callers that give only an operation type must get today's model, and fewer than one storey should be rejected.

The constructor takes an operation type and nothing else, so the only thing a caller can vary is whether the UpdateRepo extras are present. The header comment gives the size: eight nodes and twelve members. Nodes 6, 7 and 8 all have 1 as their last coordinate, and members 10, 11 and 12 rise from nodes 2, 3 and 4 to 6, 7 and 8. Nothing reaches above that level, so no node ever has a member arriving from below and another leaving upwards.

Height can't simply be added on top, because the UpdateRepo extras use fixed numbers. The extra node is written as 9 and the extra member as 13, running from node 7 to node 9. Those are exactly the next free numbers after one storey, and so exactly the numbers a second storey would want. If I appended a level and left the extras alone, an UpdateRepo model would hold two nodes numbered 9. Since members point to nodes by number, member 13 would become ambiguous too. The extras have to take their numbers from whatever has already been built.

I want the storey count as a second constructor argument, with the existing one-argument constructor delegating to it with a value of 1. The example host and the exchange tests construct the class with just an operation and read the RModel field, so that call has to compile and yield what it yields today. An optional parameter would satisfy source callers as well, but it would replace the one-argument signature in the compiled assembly. A separate constructor keeps that signature intact for anything already built against it.

The other route is to replace all the literal nodes and members with loops that generate every level, including the first. It is tidier on paper, but it puts the default model at risk for no gain to its callers, and the literal entries are easy to check by eye. I prefer to leave the first storey written out and start the loops at level 2. With one storey neither loop runs, so the default entries and their order are untouched by construction.

For nodes, level n starts at number 4n + 1 and goes round the corners as (0,0), (1,0), (1,1), (0,1), which matches nodes 6 to 8 in the second to fourth positions. That places every new node directly above the node numbered four lower, and the member loops lean on this. For each level I first add the four members around it, with the last one closing back to the first corner, and then the four that rise from the level below. The section is (level + corner) % 2 + 1, which only ever gives 1 or 2, the two frame sections defined here. The material stays 2 and the type stays MemberType.Column, like the members already present.

Take CreateRepo with two storeys, which can't be requested at present. It gains nodes 9 to 12 at height 2, with node 9 at (0, 0, 2) and node 11 at (1, 1, 2). Members 13 to 16 go round that level, 16 joining node 12 back to node 9, and members 17 to 20 rise from nodes 5 to 8. That makes twelve nodes and twenty members. Member 19 runs from node 7 to node 11 with section 1, while member 11 below it has section 2, so the sections alternate up the corner.

With UpdateRepo and two storeys, the extra node becomes 13, still at (2, 1, 1), and the extra member becomes 21, from node 7 to node 13. With one storey the node count is eight and the member count twelve when the extras are numbered, so they come out as 9 and 13, as now. Because the extras always go last, every other entry has the same number in both operations. A comparison therefore finds one added node and one added member, provided both models are built with the same storey count.

A count of zero or less has no sensible meaning here. Without a check the loops would be skipped and the caller would quietly receive a one-storey model, so I throw ArgumentOutOfRangeException before building anything. That needs the System namespace imported. The header comment and the two comments that mention node 9 and member 13 also have to be reworded, since those numbers only hold for one storey.

A test should pin the default against an explicit count of 1 for both operations, comparing numbers and end nodes as well as list lengths. For two and three storeys it should check that node and member numbers are unique, that every member end exists as a node, and that UpdateRepo adds exactly one of each. One more case should cover a count of 0. RNode and RMember probably take plain int numbers, given the literals passed today; the build will confirm that.

@@ -3,11 +3,13 @@
  * with. The constructor fills one RModel with eight nodes, two frame sections, two materials,
  * three rebar materials and twelve members, and leaves the surface-member list empty. Members
  * point to nodes, sections and materials by their numbers, so these numbers must match the entries
- * added here. When the operation is UpdateRepo, one extra node and one extra member are appended,
+ * added here. Those counts are for one storey; each storey above it adds four nodes and eight
+ * members. When the operation is UpdateRepo, one extra node and one extra member are appended,
  * giving a changed model to compare with the CreateRepo one.
  */
 using ELLATRO.RCDC.Interface.DataHelper;
 using ELLATRO.RCDC.Interface.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace ELLATRO.RCDC.Interface.DataHelper
@@ -20,7 +22,20 @@
         /// </summary>
         public RModel RModel;
         public ClsDataConverter(OperationType operationType)
+            : this(operationType, 1)
         {
+        }
+
+        /// <summary>
+        /// Builds the sample model with the given number of storeys, which must be at least one. To
+        /// compare a CreateRepo model with an UpdateRepo one, build both with the same number.
+        /// </summary>
+        public ClsDataConverter(OperationType operationType, int storeys)
+        {
+            if (storeys < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storeys), "The sample model needs at least one storey.");
+            }
             RModel = new RModel();
             // Every model built here uses metric units, whichever operation type is passed.
             RModel.UnitTypes = UnitTypes.Matric;
@@ -40,10 +55,22 @@
             RModel.Nodes.Add(new RNode(6, 1, 0, 1));
             RModel.Nodes.Add(new RNode(7, 1, 1, 1));
             RModel.Nodes.Add(new RNode(8, 0, 1, 1));
-            // Node 9 is added only for UpdateRepo, and member 13 below needs it.
+            // Each storey above the first adds four nodes in the same corner order, so every new node
+            // n stands directly above node n-4.
+            for (int level = 2; level <= storeys; level++)
+            {
+                int first = 4 * level + 1;
+                RModel.Nodes.Add(new RNode(first, 0, 0, level));
+                RModel.Nodes.Add(new RNode(first + 1, 1, 0, level));
+                RModel.Nodes.Add(new RNode(first + 2, 1, 1, level));
+                RModel.Nodes.Add(new RNode(first + 3, 0, 1, level));
+            }
+            // The extra node takes the next free number (9 for one storey). It is added only for
+            // UpdateRepo, and the extra member below needs it.
+            int extraNode = RModel.Nodes.Count + 1;
             if (operationType == OperationType.UpdateRepo)
             {
-                RModel.Nodes.Add(new RNode(9, 2, 1, 1));
+                RModel.Nodes.Add(new RNode(extraNode, 2, 1, 1));
             }
             RModel.FrameSections.Add(new RFrameSection(1, "Cir 0.12", 2, 0.12, 0, 0, 0, 0, 0, 0, 0, 0, new List<double[]>()));
             RModel.FrameSections.Add(new RFrameSection(2, "Rect 0.12x0.10", 1, 0.12, 0.1, 0, 0, 0, 0, 0, 0, 0, new List<double[]>()));
@@ -69,11 +96,27 @@
             RModel.Members.Add(new RMember(10, 1, 2, 2, 6, 0, MemberType.Column));
             RModel.Members.Add(new RMember(11, 2, 2, 3, 7, 0, MemberType.Column));
             RModel.Members.Add(new RMember(12, 1, 2, 4, 8, 0, MemberType.Column));
-            // Member 13 runs from node 7 to the UpdateRepo-only node 9, so these two conditional
-            // blocks must stay in step.
+            // Each storey above the first adds four members around its level, then four rising from
+            // the level below; frame sections alternate around the level and up each corner.
+            for (int level = 2; level <= storeys; level++)
+            {
+                int first = 4 * level + 1;
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    int section = (level + corner) % 2 + 1;
+                    RModel.Members.Add(new RMember(RModel.Members.Count + 1, section, 2, first + corner, first + (corner + 1) % 4, 0, MemberType.Column));
+                }
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    int section = (level + corner) % 2 + 1;
+                    RModel.Members.Add(new RMember(RModel.Members.Count + 1, section, 2, first + corner - 4, first + corner, 0, MemberType.Column));
+                }
+            }
+            // The extra member (13 for one storey) runs from node 7 to the UpdateRepo-only node, so
+            // these two conditional blocks must stay in step.
             if (operationType == OperationType.UpdateRepo)
             {
-                RModel.Members.Add(new RMember(13, 1, 2, 7, 9, 0, MemberType.Column));
+                RModel.Members.Add(new RMember(RModel.Members.Count + 1, 1, 2, 7, extraNode, 0, MemberType.Column));
             }
         }
     }
